The rules for standing pacts are spelled out separately for every kind in the intrigue part of the simulation. Guarantees, embargoes and trade agreements each repeat how the pact and its opinion begin and end, the war clean-up repeats the pairing again, and answering a queued trade, non-aggression or marriage proposal tests conditions that signing tests anyway. A change to one copy can easily miss the others. Please bring these rules together so each is stated once. Relations, opinion values, events and their order, and every returned answer must stay exactly as they are today.

Three kinds of pact in this code come with an opinion that lasts as long as the pact does: a guarantee at 15, an embargo at -25 and a trade agreement at 10. Each of the three opening methods builds a Pact with the current Tick, calls SetOpinion with a duration argument of 0, and emits an event. Those three steps differ only in the pact kind, the opinion kind, the number and the event type.

The ending side has the same shape. RevokeGuarantee, LiftEmbargo and CancelTradeAgreement each look the pact up, return false when there is none, remove it from Court.Pacts and take the opinion away. After that they do diverge: revoking a guarantee costs -10 or -20 relation, cancelling trade costs -10, and lifting an embargo touches no relation at all.

The periodic pass holds a further copy of the pairing. When war dissolves a pact, two separate tests map TradeAgreement and Guarantee to their opinions. So the fact that a guarantee owns a Guarantee opinion is stated when it is given, when it is revoked and when war ends it. If another kind of pact gained a lasting opinion, someone would have to remember all of those spots, and forgetting the war one would leave an opinion behind with nothing to support it.

The answering code has a different repetition. For trade, non-aggression and marriage, it asks the CanOffer question, calls the Sign method and then sets result to true. Each Sign method asks the very same CanOffer question on its first line and returns silently when the answer is no. The outer test exists only because signing does not say whether it happened.

I want one small table from pact kind to opinion kind and value, one method that opens such a pact, and one that ends it. StandingOpinion is the table, and it returns false for kinds that have no opinion tied to the pact's life. AddStandingPact and EndStandingPact do the shared work, while the public methods keep their names, signatures, permission checks and relation costs. DropStandingOpinion is the step that the ordinary ending and the war clean-up have in common.

I considered letting the shared ending method also apply the relation penalty and emit the closing event. That would need a penalty parameter, and the broken guarantee also passes a 1 or 0 along with its event, so the helper would collect arguments serving a single caller. It is clearer to share only what is truly identical and leave the differing tail in each public method, where a reader looks for it.

The delicate rule is the opposite direction. Guarantees and embargoes run one way, yet the opinion belongs to the pair, so ending one side must not strip the opinion while the other side still stands. Today that is a Guarantees(to, from) check in one method and a HasEmbargo(to, from) check in another. I keep those exact questions inside EndStandingPact, chosen by kind, and ask them after the pact is removed, just as now. A trade agreement has no such check today and gets none.

Take two countries, 1 and 2, that guarantee each other. At present, when 1 revokes without breaking, its pact goes, Guarantees(2, 1) is still true, the opinion of 15 stays, relation moves by -10 and the event carries 0. With the shared method the mirrored test is the same call with the same arguments, so the opinion stays, the relation still moves by -10 and the event still carries 0. If 2 then revokes as well, nothing runs the other way and the opinion is removed, in both forms.

The war clean-up needs more care, because it drops the opinion without looking at the opposite direction. I could route it through EndStandingPact, but that would introduce a check the loop does not make and a second lookup of a pact it already holds by index. So it keeps RemoveAt and calls DropStandingOpinion directly. For a mutual guarantee between warring countries, the opinion is removed at the first of the two pacts, as it is now, and the second pact falls to the same war test.

Tribute deserves a word, since it is a pact and war dissolves it too. The existing loop removes the tribute pact but leaves any opinion alone, because only trade and guarantee are tested. The table therefore must not list tribute, and I say so in a comment: adding it there would look tidy and would quietly change what happens when a payer goes to war. Embargoes are in the table, but the loop excludes them before anything is removed, so that entry never comes into play there.

For the proposals, I make the three Sign methods return whether they signed. The answer then becomes accept combined with the call. Suppose a trade offer is queued and an embargo arises between the pair before the human accepts. Today CanOfferTradeAgreement is false, signing is skipped and result stays false. Afterwards signing is entered, its guard returns false, and result is false with no pact and no event. When the offer is still valid, both forms sign once and yield true; when the human declines, short-circuiting means signing is never reached.

The lambdas handed to Offer call these same Sign methods. A lambda whose body is a call may discard the returned value when converted to an Action, so they compile unchanged. The tribute branch I leave as it stands: it tests peace rather than a CanOffer question, and a failed answer there leads to a refusal, so folding it in would mean reworking its outcomes and not just removing a repeated test.

For callers nothing moves. The diplomacy page calls Guarantee and CancelTradeAgreement, and the AI places an embargo on a country it is at war with; all of those keep their signatures and results. Embargo still cancels an existing trade agreement before its own pact is opened, so the trade cancellation event keeps coming before the embargo event, and the -10 for the lost agreement is still applied once.

Tests should pin the behaviour that is easy to bend here. I would cover a mutual guarantee and a mutual embargo ended one side at a time, checking that the opinion goes only with the second; a war that dissolves trade, guarantee and tribute, checking that the tribute opinion is untouched by the dissolution; and an accepted trade, non-aggression and marriage proposal whose conditions have lapsed, which must give false and emit nothing. A check on event order for an embargo over an existing trade agreement completes the set.

@@ -18,6 +18,59 @@
     // Diplomacy and intrigue: pacts, tribute, marriage, spy networks, plots and secrets.
     public sealed partial class Simulation
     {
+        // ----- standing pacts -----------------------------------------------
+
+        // The opinion that lives exactly as long as a pact of this kind, and its value. Returns
+        // false for kinds without one. Tribute is left out on purpose: its opinion runs on its own
+        // clock and is not lifted when the pact ends early.
+        static bool StandingOpinion(PactKind kind, out OpinionKind opinion, out double value)
+        {
+            switch (kind)
+            {
+                case PactKind.Guarantee:
+                    opinion = OpinionKind.Guarantee; value = 15d;
+                    return true;
+                case PactKind.Embargo:
+                    opinion = OpinionKind.Embargo; value = -25d;
+                    return true;
+                case PactKind.TradeAgreement:
+                    opinion = OpinionKind.TradeAgreement; value = 10d;
+                    return true;
+                default:
+                    opinion = default(OpinionKind); value = 0;
+                    return false;
+            }
+        }
+
+        // Writes an open-ended pact together with its opinion and announces it. Whether the pact
+        // is allowed at all is for the caller to check first.
+        void AddStandingPact(PactKind kind, CountryId a, CountryId b, SimEventType opened)
+        {
+            Court.Pacts.Add(new Pact { Kind = kind, A = a, B = b, SinceTick = Tick });
+            if (StandingOpinion(kind, out var opinion, out double value)) SetOpinion(a, b, opinion, value, 0);
+            EmitD(opened, a, b);
+        }
+
+        // Removes the pact and, where nothing else holds it up, its opinion. Returns false when
+        // there is no such pact. Relation penalties and the closing event stay with the caller.
+        bool EndStandingPact(PactKind kind, CountryId a, CountryId b)
+        {
+            var p = FindPact(kind, a, b);
+            if (p == null) return false;
+            Court.Pacts.Remove(p);
+            // Guarantees and embargoes run one way but share one opinion per pair, so when one
+            // side of a mutual pact ends, the opinion survives with the other side.
+            bool mirrored = (kind == PactKind.Guarantee && Guarantees(b, a))
+                || (kind == PactKind.Embargo && HasEmbargo(b, a));
+            if (!mirrored) DropStandingOpinion(kind, a, b);
+            return true;
+        }
+
+        void DropStandingOpinion(PactKind kind, CountryId a, CountryId b)
+        {
+            if (StandingOpinion(kind, out var opinion, out _)) RemoveOpinion(a, b, opinion);
+        }
+
         // ----- defensive guarantees -----------------------------------------
 
         public ActionResult Guarantee(CountryId from, CountryId to)
@@ -26,20 +79,13 @@
             // and the protected country as B, and CallGuarantors relies on that orientation.
             var state = CanGuarantee(from, to);
             if (state != ActionResult.Ok) return state;
-            Court.Pacts.Add(new Pact { Kind = PactKind.Guarantee, A = from, B = to, SinceTick = Tick });
-            SetOpinion(from, to, OpinionKind.Guarantee, 15d, 0);
-            EmitD(SimEventType.GuaranteeGiven, from, to);
+            AddStandingPact(PactKind.Guarantee, from, to, SimEventType.GuaranteeGiven);
             return ActionResult.Ok;
         }
 
         public bool RevokeGuarantee(CountryId from, CountryId to, bool broken = false)
         {
-            var p = FindPact(PactKind.Guarantee, from, to);
-            if (p == null) return false;
-            Court.Pacts.Remove(p);
-            // The Guarantee opinion is kept while a guarantee still runs the other way, so when
-            // one side of a mutual guarantee revokes, the shared opinion survives.
-            if (!Guarantees(to, from)) RemoveOpinion(from, to, OpinionKind.Guarantee);
+            if (!EndStandingPact(PactKind.Guarantee, from, to)) return false;
             // A broken guarantee doubles the relation penalty, -20 instead of -10, and the event's
             // extra argument carries 1 or 0 to mark which it was.
             Diplomacy.AddRelation(from, to, broken ? -20d : -10d);
@@ -91,20 +137,13 @@
             // An existing trade agreement is cancelled first, which also costs -10 relation and
             // raises its own cancellation event before the embargo event.
             if (HasTradeAgreement(from, to)) CancelTradeAgreement(from, to);
-            Court.Pacts.Add(new Pact { Kind = PactKind.Embargo, A = from, B = to, SinceTick = Tick });
-            SetOpinion(from, to, OpinionKind.Embargo, -25d, 0);
-            EmitD(SimEventType.EmbargoStarted, from, to);
+            AddStandingPact(PactKind.Embargo, from, to, SimEventType.EmbargoStarted);
             return ActionResult.Ok;
         }
 
         public bool LiftEmbargo(CountryId from, CountryId to)
         {
-            var p = FindPact(PactKind.Embargo, from, to);
-            if (p == null) return false;
-            Court.Pacts.Remove(p);
-            // As with guarantees, the opinion stays while an embargo runs in the opposite
-            // direction.
-            if (!HasEmbargo(to, from)) RemoveOpinion(from, to, OpinionKind.Embargo);
+            if (!EndStandingPact(PactKind.Embargo, from, to)) return false;
             EmitD(SimEventType.EmbargoLifted, from, to);
             return true;
         }
@@ -154,22 +193,19 @@
                 () => SignTradeAgreement(from, to));
         }
 
-        void SignTradeAgreement(CountryId a, CountryId b)
+        bool SignTradeAgreement(CountryId a, CountryId b)
         {
             // Re-checked so that signing never duplicates an agreement or crosses an embargo,
-            // whether it is reached directly or from an accepted proposal.
-            if (!CanOfferTradeAgreement(a, b)) return;
-            Court.Pacts.Add(new Pact { Kind = PactKind.TradeAgreement, A = a, B = b, SinceTick = Tick });
-            SetOpinion(a, b, OpinionKind.TradeAgreement, 10d, 0);
-            EmitD(SimEventType.TradeAgreementSigned, a, b);
+            // whether it is reached directly or from an accepted proposal. Like the other Sign
+            // methods that return a bool, it tells the caller whether anything was signed.
+            if (!CanOfferTradeAgreement(a, b)) return false;
+            AddStandingPact(PactKind.TradeAgreement, a, b, SimEventType.TradeAgreementSigned);
+            return true;
         }
 
         public bool CancelTradeAgreement(CountryId a, CountryId b)
         {
-            var p = FindPact(PactKind.TradeAgreement, a, b);
-            if (p == null) return false;
-            Court.Pacts.Remove(p);
-            RemoveOpinion(a, b, OpinionKind.TradeAgreement);
+            if (!EndStandingPact(PactKind.TradeAgreement, a, b)) return false;
             Diplomacy.AddRelation(a, b, -10);
             EmitD(SimEventType.TradeAgreementCancelled, a, b);
             return true;
@@ -185,14 +221,15 @@
                 () => SignNonAggression(from, to));
         }
 
-        void SignNonAggression(CountryId a, CountryId b)
-        {
-            if (!CanOfferNonAggression(a, b)) return;
+        bool SignNonAggression(CountryId a, CountryId b)
+        {
+            if (!CanOfferNonAggression(a, b)) return false;
             // The pact lasts 730 days, counted in ticks. CanOfferNonAggression blocks a new offer
             // until that tick has passed, so renewal is only possible after expiry.
             Diplomacy.SetNonAggression(a, b, Tick + TicksPerDay * 730);
             Diplomacy.AddRelation(a, b, 5d);
             EmitD(SimEventType.NonAggressionSigned, a, b);
+            return true;
         }
 
         public bool CanDemandTribute(CountryId from, CountryId to)
@@ -259,14 +296,15 @@
                 () => SignMarriage(from, own, to, theirs));
         }
 
-        void SignMarriage(CountryId from, int own, CountryId to, int theirs)
+        bool SignMarriage(CountryId from, int own, CountryId to, int theirs)
         {
             // Re-checked because an accepted proposal may arrive after the persons or the peace
             // have changed.
-            if (!CanOfferMarriage(from, own, to, theirs)) return;
+            if (!CanOfferMarriage(from, own, to, theirs)) return false;
             Wed(Person(own), Person(theirs), from);
             SetOpinion(from, to, OpinionKind.Marriage, 20d, 0);
             EmitD(SimEventType.MarriageArranged, from, to, own, theirs);
+            return true;
         }
 
         // Answers a proposal that includes an attached one. Returns true if handled there.
@@ -278,13 +316,15 @@
             switch (p.Kind)
             {
                 case ProposalKind.TradeAgreement:
-                    if (accept && CanOfferTradeAgreement(p.From, p.To)) { SignTradeAgreement(p.From, p.To); result = true; }
+                    // Signing re-checks the conditions itself, so an offer that has lapsed in the
+                    // meantime simply comes back false; the next two kinds work the same way.
+                    result = accept && SignTradeAgreement(p.From, p.To);
                     return true;
                 case ProposalKind.NonAggression:
-                    if (accept && CanOfferNonAggression(p.From, p.To)) { SignNonAggression(p.From, p.To); result = true; }
+                    result = accept && SignNonAggression(p.From, p.To);
                     return true;
                 case ProposalKind.Marriage:
-                    if (accept && CanOfferMarriage(p.From, p.Arg1, p.To, p.Arg2)) { SignMarriage(p.From, p.Arg1, p.To, p.Arg2); result = true; }
+                    result = accept && SignMarriage(p.From, p.Arg1, p.To, p.Arg2);
                     return true;
                 case ProposalKind.Tribute:
                     // An accepted tribute is signed only while the two are still at peace; a
@@ -736,8 +776,8 @@
                 if (p.Kind != PactKind.Embargo && Diplomacy.AtWar(p.A, p.B))
                 {
                     court.Pacts.RemoveAt(i);
-                    if (p.Kind == PactKind.TradeAgreement) RemoveOpinion(p.A, p.B, OpinionKind.TradeAgreement);
-                    if (p.Kind == PactKind.Guarantee) RemoveOpinion(p.A, p.B, OpinionKind.Guarantee);
+                    // No look at the opposite direction here: the same war ends that pact too.
+                    DropStandingOpinion(p.Kind, p.A, p.B);
                 }
             }
 
